A hand-edited or partly written everyone.json can hold "hire": null, or blank names in its hire list. Both are read as they stand, so an account's first sign-in and a later setup carry a null list or empty names forward. Both should simply mean no one to hire.

The Choices record declares Hire as a non-nullable list that defaults to empty. System.Text.Json does not honour that annotation, though. When the file says "hire": null, the deserializer calls the init accessor with null, and Read hands back a Choices whose Hire is null. From there the null spreads. ChoicesFrom takes before.Hire whenever this run was given no hires. AccountOptions passes choices.Hire straight into the Options an account's first sign-in runs with. Whatever reads Options.Hire next probably calls Count on it and fails.

Blank entries are quieter. A list such as ["cook", ""] or ["cook", null] reaches AccountOptions unchanged, so each account is asked to hire a name that is empty.

I want to fix this where the values come in rather than at each use. The record's Hire gets a backing field, and its init accessor turns null into an empty list. That covers deserialization, object initializers and with-expressions alike, and the type then keeps the promise it already states. Blank names are a property of what was read from disk, not of the record in general. So I drop them in Read, right after deserializing, with a with-expression over the filtered list. That leaves ChoicesFrom and the machine-setup arguments built from this run's own Options as they are today. Read keeps its meaning of null for a missing, unreadable or malformed file, and for a file that is just "null".

For examples: {"hire": null} gives a Choices with Hire null today and an empty list afterwards. The account then gets an empty Hire, and a later setup without --hire writes no hires. {"hire": ["cook", "", null]} gives three entries today and ["cook"] afterwards. A file with no hire key still gives the default empty list in both cases.

A test should pin down these cases: null list, blank and null entries, a missing key, and a well-formed list passing through unchanged. The record's equality now compares the private field instead of the auto-property's hidden one, which changes nothing observable.

@@ -36,7 +36,14 @@
 
         public string? Pace { get; init; }
 
-        public IReadOnlyList<string> Hire { get; init; } = [];
+        public IReadOnlyList<string> Hire
+        {
+            get => hire;
+            // JSON's null for the list is read as no hires, as the property's type promises.
+            init => hire = value ?? [];
+        }
+
+        private readonly IReadOnlyList<string> hire = [];
 
         /// <summary>The terms this was set up under, agreed to once for the PC.</summary>
         public string? TermsAccepted { get; init; }
@@ -49,11 +56,19 @@
     {
         try
         {
+            if (!File.Exists(p.EveryoneFile))
+            {
+                return null;
+            }
+
             // A byte order mark is trimmed first because System.Text.Json rejects one at the start
             // of the text.
-            return File.Exists(p.EveryoneFile)
-                ? JsonSerializer.Deserialize<Choices>(File.ReadAllText(p.EveryoneFile).TrimStart('\uFEFF'), Json)
-                : null;
+            Choices? choices = JsonSerializer.Deserialize<Choices>(File.ReadAllText(p.EveryoneFile).TrimStart('\uFEFF'), Json);
+
+            // A blank name in the hire list, as a hand-edited file may hold, is no one to hire.
+            return choices is null
+                ? null
+                : choices with { Hire = choices.Hire.Where(h => !string.IsNullOrWhiteSpace(h)).ToArray() };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
